Trace messages sent through a proxy logger are always formatted and queued, however chatty the source is. Whoever creates a proxy logger should be able to choose at creation that its trace messages are dropped. Loggers created the present way must keep tracing.

Trace on the proxy has only one reason to drop a message: the text is null or empty. Anything else is stamped with the current time, formatted through Write on the calling thread and enqueued under "T". New takes a name, a queue and an attribute, so whoever builds the logger has no say in this. A source that traces heavily pays for the formatting on every call and fills a queue it may share with messages that matter more.

The choice belongs to the creator, so I pass it to New as a Boolean and keep it in a readonly field, like the other constructor values. Filtering "T" entries where the queue is drained would be too late, because the formatting and the enqueue have already happened by then. A settable property would suit poorly, since New hands back an ILogger and callers would have to cast. I prefer a second New with four parameters to an optional parameter on the existing one: the three-argument signature stays as it is for code already compiled against it. ServerContext creates its "__objproxy__" logger with three arguments, and that call keeps tracing because the short form passes true.

Take Trace("cache miss"). Today it puts one "T" entry on the queue, and it still does so when tracing is on. With tracing off, the condition is true at its first operand, the method returns, and neither the clock nor the formatter is touched. Trace("") returns early in either case, as it does now.

The switch covers the Trace method alone. An entry that a caller puts in through the general Write method with a category of its own choosing is not trace output as far as this option goes, and the parameter's documentation should say so. A test should pin three things: the three-argument form still queues a "T" entry, the four-argument form with false leaves the queue empty after Trace, and that same logger still queues an Info message.

@@ -7,21 +7,32 @@
         private readonly String __name;
         private readonly LoggerSourceAttribute __attr;
         private readonly ConcurrentQueue<Tuple<String, Object>> __queue;
+        private readonly Boolean __trace;
 
         /// <summary>Initializes a new instance of the <see cref="LoggerProxy" /> class.</summary>
         /// <param name="name">Name of the logger.</param>
         /// <param name="queue">The queue.</param>
-        private LoggerProxy(String name, ConcurrentQueue<Tuple<String, Object>> queue, LoggerSourceAttribute attr) {
+        private LoggerProxy(String name, ConcurrentQueue<Tuple<String, Object>> queue, LoggerSourceAttribute attr, Boolean trace) {
             __name = name;
             __queue = queue;
             __attr = attr;
+            __trace = trace;
         }
 
         /// <summary>Returns a new instance of the Logger.</summary>
         /// <param name="name">The name of the logger.</param>
         /// <param name="queue">The queue.</param>
         public static ILogger New(String name, ConcurrentQueue<Tuple<String, Object>> queue, LoggerSourceAttribute attr) {
-            return new LoggerProxy(name, queue, attr);
+            return New(name, queue, attr, true);
+        }
+
+        /// <summary>Returns a new instance of the Logger, with trace messages on or off.</summary>
+        /// <param name="name">The name of the logger.</param>
+        /// <param name="queue">The queue.</param>
+        /// <param name="attr">The attribute that formats the log lines.</param>
+        /// <param name="trace">False to drop messages sent to Trace; other methods are not affected.</param>
+        public static ILogger New(String name, ConcurrentQueue<Tuple<String, Object>> queue, LoggerSourceAttribute attr, Boolean trace) {
+            return new LoggerProxy(name, queue, attr, trace);
         }
 
         private String Write(DateTime now, String level, String log) {
@@ -58,10 +69,11 @@
             __queue.Enqueue(new Tuple<String, Object>("E", Write(DateTime.Now, "ERROR", log)));
         }
 
-        /// <summary>Writes trace messages.</summary>
+        /// <summary>Writes trace messages, unless the logger was created with trace off.</summary>
         /// <param name="log">The log.</param>
         void ILogger.Trace(String log) {
-            if (String.IsNullOrEmpty(log)) {
+            // With trace off the message is dropped before it is formatted.
+            if (!__trace || String.IsNullOrEmpty(log)) {
                 return;
             }
             __queue.Enqueue(new Tuple<String, Object>("T", Write(DateTime.Now, "TRACE", log)));
